The field helpers give every crate the same name and every tile the name of its type, while tests look objects up by name. A scene with two crates or two water tiles therefore cannot tell them apart, so nothing covers a crate pushed against another crate, or two waters filled one after the other. The crate and tile helpers should accept an optional name. Existing calls, including those in the sound tests, must keep today's names. New cases should cover a crate blocked by a second crate and two crates filling two waters in turn.

The Crate and Tile helpers in Fld build their objects through Put, which names the GameObject from its first argument. Crate always passes the literal "Crate". Tile<T> always passes typeof(T).Name. Find<T> is a thin wrapper over GameObject.Find(name) followed by GetComponent<T>. A test that wants to check an object afterwards, as the cracked-ice test does with Find<CrackIceTile>("CrackIceTile") and Find<Collider>("WaterTile"), depends on that object's name being unique in the scene.

That works while each test builds at most one object of a kind. Once a test wants two, it falls apart. With two water tiles, Find<Collider>("WaterTile") returns whichever of them Unity meets first, so an assertion on it proves nothing about a particular tile. With two crates, the test can still keep the BoxObject references Crate returns, but it cannot look either one up afterwards. That is why the file has no case with two crates or two waters. Both are real situations on the field: one box stopping another, and a column of waters filled one after another.

I want an optional name on the helpers that make objects of a repeated kind. Crate becomes Crate(float x, float y, string name = "Crate"), so every existing call, including Fld.Crate(0, -1) in the sound tests, still produces an object named "Crate". Tile<T> becomes Tile<T>(float x, float y, string name = null), and Put receives name ?? typeof(T).Name. A call like Tile<WaterTile>(0, -2) still names the object "WaterTile", and the cracked-ice test's lookups keep finding what they find today. Put already takes a name, so it needs nothing. Fo takes one too.

I could instead add an index-based Find that goes through Object.FindObjectsOfType and picks the nth match. That order is not something a test should depend on. It would also leave the scene descriptions unreadable: "the second WaterTile" says nothing about which one is meant, while "Water2" placed at a known coordinate does. Another option is to keep references in locals, which the lambdas already do for crates. That works for the BoxObject but not for a tile's Collider, and it does not help a reader scanning the scene. Naming at construction fits how the file already works, because Fo, Put and Host.Obj all take names.

The parameter goes last with a default value, so positional calls stay as they are. For Crate the default is the literal "Crate" rather than null, because a literal default keeps the existing name obvious in the signature. For Tile the default has to be computed from T, so null is the sentinel there, and the existing comment above the layer choice gains a sentence saying a tile without a name is named after T. Crate gets a comment saying it is named Crate unless a name is given. Find gets a comment warning that GameObject.Find returns whichever same-named object it meets first. The header comment of Fld gains a line saying a scene with two objects of one kind names them apart. This changes no behaviour for callers. The SoundTests calls Fld.Crate(0, -1), Fld.Put(...) and Fld.Hold(...) compile and behave exactly as before.

The first new case puts two crates and two waters in a single column. Crate1 is at (0,-1), Water1 at (0,-2), Crate2 at (0,-3) and Water2 at (0,-4). The player starts at the origin, since the party stands from StartTR to the right. It follows the rhythm of the existing filled-water test: a 30-frame downward hold plus 30 frames pushes the first crate into the water, and a 50-frame hold plus 30 frames carries the player on. After the first push, Crate1 should be disabled and Find<Collider>("Water1") off, while Find<Collider>("Water2") is still on and Crate2 still enabled. Under today's helpers, the lookup for "WaterTile" after the first push could land on either tile. With the names, it is exact.

After the second hold, the player walks over the filled Water1 to (0,-2) and pushes Crate2 from (0,-3) into Water2. As in the stair and break tests, the pusher takes the crate's old tile, so the player should end at (0,-3). Crate2 is then disabled and on Ignore Raycast, the layer the cracked-ice test already checks for a sunk crate, and Water2's collider is off. That pins down that filling is tracked per water tile and that a filled tile stays walkable when another push follows.

The second case is a crate blocked by a crate. "Near" stands at (-1,0) and "Far" at (-2,0), in the player's walking line. Crate sets moveLm to Default, Block and PlayerBlock, and Put places crates on Default. Far should therefore count as an obstacle for Near's move, probably through the same check that stops a crate at a wall. A 40-frame left hold plus 60 frames should leave Near at (-1,0), Far at (-2,0) and the player at the origin. Control should not stay blocked afterwards, which the broken-box test already checks with GetCRTLBlockFlag. Assert.Same(far, Find<BoxObject>("Far")) checks that the named lookup returns the crate it should.

To show that the block comes from Far and not from something else in the row, the case continues. The player is placed at (-2,1), directly above Far, the same way other tests set transform.position mid-test. A 10-frame then 40-frame downward hold turns him and pushes Far to (-2,-1), leaving him on (-2,0). He is then put back at the origin, and a 10-frame then 40-frame left hold turns him back and pushes Near into the now empty (-2,0). The two-hold pattern copies the Baramil and laser tests, where a change of direction gets its own short hold before the real step.

Timing is the main edge case. The frame counts come from tests that already pass through the same movements: 30 plus 30 for a push into water, 50 plus 30 for a two-tile walk, 40 plus 60 for a push. If a crate's sink animation outlasts those frames, the enabled checks could be early. The filled-water test reads the same state after the same wait, so this is probably safe. Another edge is the party standing at (1,0), (2,0) and (3,0). None of the new objects are on that row to the right, and moving the current player to (-2,1) or back to the origin puts him on no other member's tile.

The same-name hazard is gone only where a test passes names. A test that builds two tiles of a type without naming them behaves as before, with whichever object GameObject.Find meets first, and the Find comment says so. Stair and Cctv in the test class keep their fixed names. No case needs two of those, and adding a parameter no test uses would only widen the helpers.

Taken together, the change touches the header comment, Tile<T>, Crate and Find in Fld, and inserts two tests in the test class. The water case sits after the cracked-ice case it extends, and the blocking case after the broken-box case, so the J8 and J10 crate stories stay together. No existing assertion is touched or loosened, and no current name changes.

@@ -10,6 +10,7 @@
 // Scenes for the field, NPC and mini-game tests: the title boots, then the scene "Fld" (a Grid, StartTR at the
 // origin and what the test builds) is entered the game's way, the party standing from StartTR to the right.
 // Event files are registered as EventData/Fld/<object> ("Name:{json}" with ' for ").
+// Objects are found by name, so a scene with two crates or two tiles of one kind gives them their own names.
 static class Fld
 {
 	/// <summary>
@@ -68,17 +69,18 @@
 		return g;
 	}
 
-	public static T Tile<T>(float x, float y) where T : Component
+	public static T Tile<T>(float x, float y, string name = null) where T : Component
 	{
 		// WaterTile goes on the Water layer, untagged. Every other T goes on the Ice layer with
-		// the ICE tag.
+		// the ICE tag. A tile without a name is named after T.
 		bool water = typeof(T) == typeof(WaterTile);
-		return Put(typeof(T).Name, water ? "Water" : "Ice", water ? "Untagged" : "ICE", x, y, true).AddComponent<T>();
-	}
-
-	public static BoxObject Crate(float x, float y)
-	{
-		var b = Put("Crate", "Default", "FO", x, y);
+		return Put(name ?? typeof(T).Name, water ? "Water" : "Ice", water ? "Untagged" : "ICE", x, y, true).AddComponent<T>();
+	}
+
+	public static BoxObject Crate(float x, float y, string name = "Crate")
+	{
+		// Named Crate unless a name is given, for a scene with more than one.
+		var b = Put(name, "Default", "FO", x, y);
 		b.AddComponent<Animator>();
 		b.AddComponent<SpriteRenderer>();
 		var box = b.AddComponent<BoxObject>();
@@ -87,6 +89,8 @@
 		return box;
 	}
 
+	// GameObject.Find returns whichever object of that name it meets first, so objects that a
+	// test tells apart need their own names.
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	public static void Hold(string axis, float v, int frames)
@@ -214,6 +218,35 @@
 		Assert.False(Find<Collider>("WaterTile").enabled);
 	}
 
+	// J8, J10: two crates down a column fill two waters in turn, each found by its own name
+	[Fact]
+	public void TwoCratesFillTwoWatersInTurn()
+	{
+		BoxObject first = null, second = null;
+		var p = Enter(() =>
+		{
+			// Crate1 above Water1, then Crate2 above Water2, down the column x 0.
+			first = Crate(0, -1, "Crate1");
+			Tile<WaterTile>(0, -2, "Water1");
+			second = Crate(0, -3, "Crate2");
+			Tile<WaterTile>(0, -4, "Water2");
+		});
+		// The first hold sinks Crate1 in Water1; Water2 stays open while Crate2 stands.
+		Hold("Vertical", -1, 30);
+		StandIn.Frame(30);
+		Assert.False(first.enabled);
+		Assert.False(Find<Collider>("Water1").enabled);
+		Assert.True(second.enabled);
+		Assert.True(Find<Collider>("Water2").enabled);
+		// The second walks over the filled Water1 and pushes Crate2 into Water2, taking its tile.
+		Hold("Vertical", -1, 50);
+		StandIn.Frame(30);
+		Assert.Equal(new Vector3(0, -3, 0), p.transform.position);
+		Assert.False(second.enabled);
+		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), second.gameObject.layer);
+		Assert.False(Find<Collider>("Water2").enabled);
+	}
+
 	// J8, J10: in the ice dungeon a slide knocks a box on the ice on to the end of the slide
 	[Fact]
 	public void ASlideChainPushesABoxOnTheIce()
@@ -298,6 +331,41 @@
 		Assert.Equal(new Vector3(-1, 1, 0), p.transform.position);
 		Assert.True(box.baseCollider.enabled && box.MoveCapability);
 		Assert.False(GameManager.instance.GetCRTLBlockFlag());
+	}
+
+	// J8: a crate pushed against a second crate stays, and so does the pusher; with the second out of the way it goes on
+	[Fact]
+	public void ACrateAgainstAnotherCrateStaysUntilTheWayIsClear()
+	{
+		BoxObject near = null, far = null;
+		var p = Enter(() =>
+		{
+			near = Crate(-1, 0, "Near");
+			far = Crate(-2, 0, "Far");
+		});
+		Hold("Horizontal", -1, 40);
+		StandIn.Frame(60);
+		// Crates are on Default, one of the crate's move layers, so Far blocks Near and Near
+		// blocks the player.
+		Assert.Equal(new Vector3(-1, 0, 0), near.transform.position);
+		Assert.Equal(new Vector3(-2, 0, 0), far.transform.position);
+		Assert.Equal(Vector3.zero, p.transform.position);
+		Assert.Same(far, Find<BoxObject>("Far"));
+		Assert.False(GameManager.instance.GetCRTLBlockFlag());
+
+		// Put above Far, the player pushes it down out of the row and takes its tile.
+		p.transform.position = new Vector3(-2, 1, 0);
+		Hold("Vertical", -1, 10);
+		Hold("Vertical", -1, 40);
+		StandIn.Frame(60);
+		Assert.Equal(new Vector3(-2, -1, 0), far.transform.position);
+		Assert.Equal(new Vector3(-2, 0, 0), p.transform.position);
+		// Back at the origin, the push left now moves Near onto Far's old tile.
+		p.transform.position = Vector3.zero;
+		Hold("Horizontal", -1, 10);
+		Hold("Horizontal", -1, 40);
+		StandIn.Frame(60);
+		Assert.Equal(new Vector3(-2, 0, 0), near.transform.position);
 	}
 
 	// J12: Barabin digs up a hidden item, then digs through a tunnel to its linked end
